Seed point files are plain text that people are likely to type or tidy by hand, yet the reader accepts only single spaces between fields. A blank line, a tab, a doubled space or a note stops the whole load, and the error says neither which line is at fault nor why. Make the reader accept fields separated by any run of spaces or tabs, skip blank lines, and treat everything from a # to the end of the line as a comment. A line that still cannot be read should raise a FormatException giving the file, line number and reason. Files that load today must give the same points.

The seed reader takes each line, splits it on a single space and indexes straight into the result. The first field goes through Convert.ToInt32 and the next three through float.Parse with the invariant culture, with the second and third fields swapped into x and y. Nothing looks at the line before it is converted, so anything that does not start with four clean fields with one space between them ends in an exception from the indexing or from deep inside the conversion.

The cause is the split itself. Splitting on ' ' without dropping empty entries turns each extra space into an empty field. For "3  10 20 30", with two spaces after the 3, the array is "3", "", "10", "20", "30". The x coordinate parses as 10, and then float.Parse gets the empty string and throws. A blank line in the middle of a file yields one empty string, and Convert.ToInt32 throws on that. A tab between two numbers is not a separator at all, so both numbers land in one field that cannot be parsed.

The second half of the problem is what the failure says. "3 10 20" gives three fields, so reading the fourth throws an IndexOutOfRangeException, which tells the user nothing about seed files. A mistyped number gives a FormatException, but without the path or the line. The flow controller passes in a path held in argsSeedsFilePath, which probably comes from the command line, so the person seeing the error is likely the one who has to find the bad line.

I want to separate three concerns that are tangled today: cutting a line into fields, turning fields into a seed point, and describing what went wrong. The loop then only counts lines, skips those with no fields and adds the rest. The smaller alternative is to keep the loop body and wrap it in a catch that adds the line number, but that would still leave the message saying that an index was out of range, and blank lines would still need their own test. Checking the field count and using the TryParse forms lets each failure state its own reason.

Splitting on spaces and tabs with empty entries removed deals with doubled spaces, tabs, and leading or trailing padding in one step. It also makes the blank line case fall out naturally, because a line of nothing but separators gives an empty array. I prefer the two explicit separators to splitting on all white space, since they are easy to state in the method's summary and cover what an editor or a spreadsheet export normally puts between columns.

Comments come off before the split: everything from the first # is cut away. With "3 10 20 30 # left side" the present code already ignores the extra fields and returns region 3 at (20, 10, 30), and the new code returns the same point. With "# left side" alone, the present code tries to convert "#" to an integer and throws, while the new code has no fields left and moves on. A # inside any of the first four fields can never have parsed, so no line that loads today changes meaning.

Compatibility matters most in the number parsing. float.Parse with only a culture argument permits thousands separators as well as the usual float forms, so the TryParse call has to pass both styles to accept the same text. That does keep an old quirk, where "1,5" reads as 15 under the invariant culture. It is tempting to reject the comma, but that would make files that load today fail, and the aim here is to accept more, not less. The region index uses the integer style, which allows a leading sign.

For the main example, "3 10 20 30", both versions give region 3 and coordinates (20, 10, 30). The swap is easy to break while moving the code, so I read y, x and z into named locals in file order and then pass them as x, y, z. That makes the odd order visible instead of hiding it in array indices. Fields after the fourth stay ignored, as they are now.

The line counter goes up for every line read, including blank ones and comments, so the number matches what a text editor shows. Given a comment on line 1, an empty line 2 and "3 10 20" on line 3, the present code already fails on line 1. The new code skips the first two and reports line 3, saying it expected at least 4 fields but found 3.

The exception type does change for some inputs. A short line moves from IndexOutOfRangeException to FormatException, and a region index too large for an int moves from OverflowException to FormatException. One type for every unreadable line is simpler to handle, and FormatException is already what a bad number gives. Any caller that catches the older types by name would need adjusting, so that still has to be checked.

A file holding only comments and blank lines now returns an empty list where it used to throw. An entirely empty file already returns an empty list, because the loop never starts, so this is not a new kind of result. I leave it to the caller to decide whether having no seeds is acceptable, since the reader has no basis for judging that.

The tests already read seeds from a path, so further cases fit beside that one. They should pin the plain line with its swapped coordinates, then doubled spaces, tabs, padding, blank lines, full-line comments and trailing comments all giving the same point. On the failing side, a short line, a bad region index and a bad coordinate should each raise a FormatException whose message holds the right line number, with skipped lines placed ahead of the bad one so that the counting is tested as well.

@@ -1,5 +1,6 @@
 /*
- * File helpers for image data: a raw dump of image samples, parsing seed points from a text file,
+ * File helpers for image data: a raw dump of image samples, parsing seed points from a text file
+ * (blank lines and # comments are skipped, an unreadable line is reported by its number),
  * and LZ4 compression and decompression of byte arrays with the time logged to the Unity console.
  * Given a null array, compression and decompression log an error and return null instead of
  * throwing.
@@ -18,6 +19,10 @@
 {
     public static class FileIOUtility
     {
+        private const char SeedCommentMarker = '#';
+        private const int SeedFieldCount = 4;
+        private static readonly char[] SeedFieldSeparators = { ' ', '\t' };
+
         /// <summary>
         /// Writes the sample array as raw bytes in memory order, in batches of up to 32768 bytes,
         /// replacing any existing file. Example: 100000 shorts are 200000 bytes, written as six
@@ -43,25 +48,80 @@
 
 
         /// <summary>
-        /// Each line needs at least four space-separated fields: a region index, then three
-        /// coordinates, with the second and third fields swapped into x and y. Example: "3 10 20
-        /// 30" gives region 3 and coords (20, 10, 30). A line with fewer fields throws.
+        /// Each seed line needs at least four fields separated by spaces or tabs: a region index,
+        /// then three coordinates, with the second and third fields swapped into x and y. Example:
+        /// "3 10 20 30" gives region 3 and coords (20, 10, 30). Fields after the fourth are
+        /// ignored. Text from a # to the end of the line is a comment, and a line with nothing
+        /// else on it is skipped. Any other line that cannot be read throws a FormatException
+        /// giving the file, the line number and the reason.
         /// </summary>
         public static List<SeedPoint> ReadSeedPointsFromFile(string filePath)
         {
             List<SeedPoint> result = new List<SeedPoint>();
+            int lineNumber = 0;
             using (StreamReader streamReader = new StreamReader(filePath))
             {
                 while (!streamReader.EndOfStream)
                 {
-                    string[] splitPoint = streamReader.ReadLine().Split(' ');
-                    SeedPoint seedPoint = new SeedPoint();
-                    seedPoint.regionIndex = Convert.ToInt32(splitPoint[0]);
-                    seedPoint.coords = new Vector3(float.Parse(splitPoint[2], CultureInfo.InvariantCulture), float.Parse(splitPoint[1], CultureInfo.InvariantCulture), float.Parse(splitPoint[3], CultureInfo.InvariantCulture));
-                    result.Add(seedPoint);
+                    lineNumber++;
+                    string[] fields = SplitSeedLine(streamReader.ReadLine());
+                    if (fields.Length == 0)
+                    {
+                        continue;
+                    }
+                    result.Add(ParseSeedPoint(fields, filePath, lineNumber));
                 }
             }
             return result;
+        }
+
+        private static string[] SplitSeedLine(string line)
+        {
+            int commentStart = line.IndexOf(SeedCommentMarker);
+            if (commentStart >= 0)
+            {
+                line = line.Substring(0, commentStart);
+            }
+            return line.Split(SeedFieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static SeedPoint ParseSeedPoint(string[] fields, string filePath, int lineNumber)
+        {
+            if (fields.Length < SeedFieldCount)
+            {
+                throw SeedLineError(filePath, lineNumber, "expected at least " + SeedFieldCount + " fields but found " + fields.Length);
+            }
+
+            int regionIndex;
+            if (!int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out regionIndex))
+            {
+                throw SeedLineError(filePath, lineNumber, "region index \"" + fields[0] + "\" is not a valid integer");
+            }
+
+            // The file holds y before x.
+            float y = ParseSeedCoordinate(fields[1], filePath, lineNumber);
+            float x = ParseSeedCoordinate(fields[2], filePath, lineNumber);
+            float z = ParseSeedCoordinate(fields[3], filePath, lineNumber);
+
+            SeedPoint seedPoint = new SeedPoint();
+            seedPoint.regionIndex = regionIndex;
+            seedPoint.coords = new Vector3(x, y, z);
+            return seedPoint;
+        }
+
+        private static float ParseSeedCoordinate(string field, string filePath, int lineNumber)
+        {
+            float value;
+            if (!float.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw SeedLineError(filePath, lineNumber, "coordinate \"" + field + "\" is not a valid number");
+            }
+            return value;
+        }
+
+        private static FormatException SeedLineError(string filePath, int lineNumber, string reason)
+        {
+            return new FormatException("Cannot read seed point in " + filePath + ", line " + lineNumber + ": " + reason);
         }
 
         public static byte[] CompressBytes(this byte[] bytes)
